On a horizontal palette scale in the legend box, the lowest and highest value labels are centered on the scale's ends, so each hangs half its own width past the colored bar. With long numbers the text sticks out well beyond the scale and cannot be lined up with anything beside it. Please add a chart setting, off by default, that keeps both end labels within the width of the scale, for stepped and gradient palettes alike. Labels in between must not collide with the shifted highest label. Charts that leave the setting alone must look exactly as now.

The scale writes its value labels at step edges, and every label is centered on its edge. For inner edges that is right, because the text belongs equally to the steps on both sides. For the two ends it means half of the text lies outside the bar. In the stepped layout the minimum label goes to `left - labelRect.Width / 2f`, and the final label goes to `stepLeft - labelRect.Width / 2f`, where `stepLeft` is by then the right end.

Numbers make this concrete. Take a scale that starts at 100 and is 200 pixels wide, with a minimum label 40 pixels wide and a maximum label 60 pixels wide. Today the minimum is drawn at 80 and the maximum at 270, reaching 330. The text therefore covers 80 to 330 over a bar that covers 100 to 300, and nothing here lets a user ask for anything else.

What I want is a choice: with it on, the minimum label starts at the left end and the maximum label stops at the right end. In the example they land at 100 and 240, so the text covers exactly 100 to 300. I make it a plain boolean property on the chart, false by default. Both layout methods are members of the chart, so they can read it directly, and the parameter lists that the legend code calls with stay as they are.

An enumeration with separate left, center and right choices for each end would be more general, but I see no use for most of its combinations. A label that starts at the right end, for instance, would hang out even further than today. A per-legend-box option might suit charts with several legends better, but it belongs to the legend box classes, and that is a larger change than this need calls for.

The position rule goes into one small helper that takes the edge, the label width, the label index and the step count. The indexes already have the meaning I need: -1 is the palette minimum and `stepCount - 1` is the last maximum. When the option is off, or the index is an inner one, the helper returns the edge minus half the width, which is the expression used now. That keeps default output the same without a second copy of the layout.

Moving the final label is not enough on its own, because it now reaches its full width to the left instead of half. The last inner label is already tested against a predicted rectangle for the final label, `lastLabelRect`. In the stepped layout that rectangle sits at `labelX + stepWidth`, which is the right end minus half the width of the inner label, not of the final one. For the centered case I leave that prediction alone, since correcting it could change which labels existing charts show.

With the option on, the prediction has to be where the label really goes. Say the last step is 50 pixels wide, so its left edge is at 250, and the label there is 40 wide, covering 230 to 270. Today the predicted final label starts at 280, so the two are clear and both appear. Inside the scale, the final label starts at 240 and runs into the inner one, so the inner one has to go. Using the old prediction here would print one text over the other.

Earlier inner labels need attention as well. The condition for them only looks at `labels`, and the final label is not in that list while the loop runs. If the step before the last is 20 pixels wide, its left edge is at 230 and a 40 pixel label there covers 210 to 250. That overlaps a final label starting at 240. So I add a second helper that measures the final label, places it at the right end and runs the same `dmwkg` test against the inner one.

That second helper answers false at once when the option is off, so the existing condition decides alone, as it does now. It also answers false when the last step's `m_bShowLegendLabel` is off, because then no final label is drawn and nothing needs the room. It measures the final label again for each inner step that gets past the first test. Palettes probably have a handful of steps, so I prefer that to carrying another rectangle through both loops.

In the stepped layout, the check that guards the last inner label does not look at whether the final label is shown; it tests against `lastLabelRect` either way. With a hidden final label, that inner label can therefore still be left out, and with the option on the reserved area is simply the inside position. I keep this as it is, since it is a separate question and changing it would alter default output.

The gradient layout needs one extra decision. It advances `offsetX` by the step width plus `separatorWidth` for every step, the last included, and centers the final label on that sum. With four steps and one pixel separators on the same 200 pixel bar, the sum ends at 304, so a 60 pixel label covers 274 to 334. Aligning to that sum would still leave four pixels outside, so the inside position uses `scaleRect.Right` and gives 240 to 300.

In that method step 0 carries the minimum label, so passing `stepIndex - 1` to the position helper gives it index -1 and the left end. Its minimum label also goes through the general overlap condition, so on a very narrow gradient scale it gives way to the final label. The stepped layout computes its minimum label ahead of the loop, and the new test does not touch it. There two long end labels on a tiny bar can meet, and I accept that, because dropping the minimum would hide half of the range.

The setting is read while a scale is being laid out, and setting it does not ask for a redraw. It probably behaves well when set during chart setup, but whether a change at run time shows up without another trigger still has to be checked against how the chart refreshes its legends. I say in the property's summary when the value is read, and I give it a default value attribute so that designers treat false as the normal state.

A test should lay out a stepped and a gradient palette with known label widths, with the option off and on. Off, the draw positions and the set of labels must equal today's, including 80 and 270 in the example. On, the ends must be 100 and 240, the inner labels at 230 and 250 must be absent, and a gradient with separators must still end at 300. A case with the final label hidden should confirm that the label at 230 comes back.

@@ -17,6 +17,62 @@
 	/// </summary>
 	public sealed partial class LightningChart : System.Windows.Controls.ContentControl, System.Windows.IWeakEventListener, IChartNode, IChartNodeInt, System.IDisposable
 	{
+		/// <summary>
+		/// Gets or sets whether the first and last value labels of a horizontal legend palette
+		/// scale stay within the scale's width. When false, which is the default, both are
+		/// centered on the scale's ends and reach half their width past it. When true, the first
+		/// label starts at the left end, the last label stops at the right end, and labels that
+		/// would run into the last label are left out. The value is read each time a scale is laid
+		/// out.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool PaletteScaleEndLabelsInside
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Returns the left position of a value label that belongs to the scale edge at edgeX.
+		/// labelIndex is -1 for the palette minimum and stepCount - 1 for the last step's maximum.
+		/// Only these two depend on PaletteScaleEndLabelsInside; every other label is centered on
+		/// its edge.
+		/// </summary>
+		private float PaletteScaleLabelX(float edgeX, float labelWidth, int labelIndex, int stepCount)
+		{
+			if (this.PaletteScaleEndLabelsInside)
+			{
+				if (labelIndex < 0)
+				{
+					return edgeX;
+				}
+				if (labelIndex == stepCount - 1)
+				{
+					return edgeX - labelWidth;
+				}
+			}
+			return edgeX - labelWidth / 2f;
+		}
+
+		/// <summary>
+		/// Tells whether labelRect would overlap the last label when that label is kept inside the
+		/// scale, ending at scaleRight. Always false when PaletteScaleEndLabelsInside is not set or
+		/// the last label is hidden.
+		/// </summary>
+		private bool PaletteScaleEndLabelBlocks(object series, ValueRangePalette palette, System.Collections.Generic.List<PaletteStep> steps, Arction.RenderingDefinitions.SharedFont font, float scaleRight, Arction.RenderingDefinitions.RectangleRD labelRect)
+		{
+			int lastIndex = steps.Count - 1;
+			if (!this.PaletteScaleEndLabelsInside || !steps[lastIndex].m_bShowLegendLabel)
+			{
+				return false;
+			}
+			string endLabel = fxpmp.tltgy(series, palette, lastIndex);
+			Arction.RenderingDefinitions.RectangleRD endLabelRect = this.wtejf.Invoke(endLabel, font);
+			float endLabelX = this.PaletteScaleLabelX(scaleRight, endLabelRect.Width, lastIndex, steps.Count);
+			endLabelRect.Location = new Arction.RenderingDefinitions.PointFloat((int)endLabelX, labelRect.Location.Y);
+			return this.dmwkg(new System.Collections.Generic.List<fxplb> { new fxplb(endLabel, endLabelRect, false) }, labelRect);
+		}
+
 		/// <summary>
 		/// The scale's top-left corner is (x + offset.X, y + offset.Y). Labels sit labelOffset
 		/// pixels lower than the default label row. Nothing is returned; the method appends label
@@ -215,12 +271,12 @@
 			}
 			// Labels start twice the border width below the scale's bottom edge.
 			int labelGap = scaleBox.m_iScaleBorderWidth * 2;
-			// Index -1 selects the label for the palette minimum, centered under the scale's left
-			// edge.
+			// Index -1 selects the label for the palette minimum. It is centered under the scale's
+			// left edge, or starts there when PaletteScaleEndLabelsInside is set.
 			string label = fxpmp.tltgy(series, palette, -1);
 			Arction.RenderingDefinitions.RectangleRD labelRect = this.wtejf.Invoke(label, font);
 			float labelY = top + labelOffset + scaleHeight + labelGap;
-			float labelX = left - labelRect.Width / 2f;
+			float labelX = this.PaletteScaleLabelX(left, labelRect.Width, -1, stepCount);
 			// The recorded rectangle is moved to whole pixels for overlap checks. The text itself
 			// is still drawn at the unrounded position.
 			labelRect.Location = new Arction.RenderingDefinitions.PointFloat((int)labelX, (int)labelY);
@@ -301,8 +357,8 @@
 				labelX = stepLeft - labelRect.Width / 2f;
 				labelRect.Location = new Arction.RenderingDefinitions.PointFloat((int)labelX, (int)labelY);
 				// A middle edge label is added only when dmwkg returns false for it against the
-				// labels already placed.
-				if (stepIndex < stepCount - 1 && !this.dmwkg(labels, labelRect))
+				// labels already placed, and it is clear of a last label kept inside the scale.
+				if (stepIndex < stepCount - 1 && !this.dmwkg(labels, labelRect) && !this.PaletteScaleEndLabelBlocks(series, palette, steps, font, left + scaleWidth, labelRect))
 				{
 					if (steps[stepIndex - 1].m_bShowLegendLabel)
 					{
@@ -316,7 +372,14 @@
 				{
 					string lastLabel = fxpmp.tltgy(series, palette, stepCount - 1);
 					Arction.RenderingDefinitions.RectangleRD lastLabelRect = this.wtejf.Invoke(lastLabel, font);
-					lastLabelRect.Location = new Arction.RenderingDefinitions.PointFloat((int)(labelX + stepWidth), (int)labelY);
+					// A centered last label is taken to sit one step width to the right of this edge
+					// label. One kept inside the scale ends at the last step's right edge.
+					float lastLabelX = labelX + stepWidth;
+					if (this.PaletteScaleEndLabelsInside)
+					{
+						lastLabelX = this.PaletteScaleLabelX(stepLeft + stepWidth, lastLabelRect.Width, stepCount - 1, stepCount);
+					}
+					lastLabelRect.Location = new Arction.RenderingDefinitions.PointFloat((int)lastLabelX, (int)labelY);
 					if (steps[stepIndex - 1].m_bShowLegendLabel && !this.dmwkg(labels, labelRect))
 					{
 						if (!this.dmwkg(new System.Collections.Generic.List<fxplb> { new fxplb(label, labelRect, false) }, lastLabelRect))
@@ -332,14 +395,16 @@
 			}
 			// stepLeft is now the scale's right end, as summed from the whole-pixel step widths.
 			stepLeft = x + offsetX;
-			// The final label is centered on the right end and is placed without any overlap
-			// check. It goes into labels with RectangleRD.Empty rather than its measured bounds.
+			// The final label is centered on the right end, or stops there when
+			// PaletteScaleEndLabelsInside is set, and is placed without any overlap check. It goes
+			// into labels with RectangleRD.Empty rather than its measured bounds.
 			if (steps[stepCount - 1].m_bShowLegendLabel)
 			{
 				label = fxpmp.tltgy(series, palette, stepCount - 1);
 				labelRect = this.wtejf.Invoke(label, font);
 				labels.Add(new fxplb(label, Arction.RenderingDefinitions.RectangleRD.Empty, false));
-				Arction.RenderingDefinitions.BatchTextDrawItem textItem = new Arction.RenderingDefinitions.BatchTextDrawItem(scaleBox, null, label, new Arction.RenderingDefinitions.PointFloat(stepLeft - labelRect.Width / 2f, y + offset.Y + labelOffset + scaleHeight + labelGap), font, textColor, Arction.RenderingDefinitions.Alignment.BottomLeft, Arction.RenderingDefinitions.Alignment.BottomLeft, 0, ref labels[labels.Count - 1].pfvga);
+				labelX = this.PaletteScaleLabelX(stepLeft, labelRect.Width, stepCount - 1, stepCount);
+				Arction.RenderingDefinitions.BatchTextDrawItem textItem = new Arction.RenderingDefinitions.BatchTextDrawItem(scaleBox, null, label, new Arction.RenderingDefinitions.PointFloat(labelX, y + offset.Y + labelOffset + scaleHeight + labelGap), font, textColor, Arction.RenderingDefinitions.Alignment.BottomLeft, Arction.RenderingDefinitions.Alignment.BottomLeft, 0, ref labels[labels.Count - 1].pfvga);
 				textItem.m_rectFTextMeasured = this.wtejf.Invoke(label, font);
 				textItems.Add(textItem);
 			}
@@ -497,10 +562,12 @@
 					separatorFills.Add(separatorFill);
 				}
 				Arction.RenderingDefinitions.RectangleRD labelRect = this.wtejf.Invoke(label, font);
-				float labelX = x + offsetX - labelRect.Width / 2;
+				// Index stepIndex - 1 is -1 for step 0, whose label is the palette minimum at the
+				// scale's left end.
+				float labelX = this.PaletteScaleLabelX(x + offsetX, labelRect.Width, stepIndex - 1, stepCount);
 				float labelY = y + offset.Y + labelOffset + scaleHeight + labelGap;
 				labelRect.Location = new Arction.RenderingDefinitions.PointFloat((int)labelX, (int)labelY);
-				if (stepIndex < stepCount - 1 && !this.dmwkg(labels, labelRect))
+				if (stepIndex < stepCount - 1 && !this.dmwkg(labels, labelRect) && !this.PaletteScaleEndLabelBlocks(series, palette, steps, font, scaleRect.Right, labelRect))
 				{
 					// Step 0 follows the palette's minimum label flag, and later steps follow
 					// their own m_bShowLegendLabel.
@@ -517,9 +584,15 @@
 					string lastLabel = fxpmp.tltgy(series, palette, stepCount - 1);
 					Arction.RenderingDefinitions.RectangleRD lastLabelRect = this.wtejf.Invoke(lastLabel, font);
 					// The final label's rectangle is placed one step width plus one separator
-					// width to the right of this edge label, and the edge label is only added when
+					// width to the right of this edge label, or ends at the gradient's right edge
+					// when PaletteScaleEndLabelsInside is set. The edge label is only added when
 					// the two don't overlap.
-					lastLabelRect.Location = new Arction.RenderingDefinitions.PointFloat((int)(labelX + stepWidth + separatorWidth), (int)labelY);
+					float lastLabelX = labelX + stepWidth + separatorWidth;
+					if (this.PaletteScaleEndLabelsInside)
+					{
+						lastLabelX = this.PaletteScaleLabelX(scaleRect.Right, lastLabelRect.Width, stepCount - 1, stepCount);
+					}
+					lastLabelRect.Location = new Arction.RenderingDefinitions.PointFloat((int)lastLabelX, (int)labelY);
 					if (steps[stepCount - 1].m_bShowLegendLabel && !this.dmwkg(labels, labelRect))
 					{
 						if (!this.dmwkg(new System.Collections.Generic.List<fxplb> { new fxplb(label, labelRect, false) }, lastLabelRect))
@@ -536,13 +609,16 @@
 				offsetX += stepWidth + separatorWidth;
 			}
 			// The final label is centered at the end of the summed widths, which includes the
-			// separator width added after the last step.
+			// separator width added after the last step. With PaletteScaleEndLabelsInside set it
+			// stops at the gradient's own right edge instead.
 			if (steps[stepCount - 1].m_bShowLegendLabel)
 			{
 				string label = fxpmp.tltgy(series, palette, stepCount - 1);
 				Arction.RenderingDefinitions.RectangleRD labelRect = this.wtejf.Invoke(label, font);
 				labels.Add(new fxplb(label, Arction.RenderingDefinitions.RectangleRD.Empty, false));
-				Arction.RenderingDefinitions.BatchTextDrawItem textItem = new Arction.RenderingDefinitions.BatchTextDrawItem(scaleBox, null, label, new Arction.RenderingDefinitions.PointFloat(x + offsetX - labelRect.Width / 2, y + offset.Y + labelOffset + scaleHeight + labelGap), font, textColor, Arction.RenderingDefinitions.Alignment.BottomLeft, Arction.RenderingDefinitions.Alignment.BottomLeft, 0, ref labels[labels.Count - 1].pfvga);
+				float scaleEnd = this.PaletteScaleEndLabelsInside ? scaleRect.Right : x + offsetX;
+				float labelX = this.PaletteScaleLabelX(scaleEnd, labelRect.Width, stepCount - 1, stepCount);
+				Arction.RenderingDefinitions.BatchTextDrawItem textItem = new Arction.RenderingDefinitions.BatchTextDrawItem(scaleBox, null, label, new Arction.RenderingDefinitions.PointFloat(labelX, y + offset.Y + labelOffset + scaleHeight + labelGap), font, textColor, Arction.RenderingDefinitions.Alignment.BottomLeft, Arction.RenderingDefinitions.Alignment.BottomLeft, 0, ref labels[labels.Count - 1].pfvga);
 				textItem.m_rectFTextMeasured = this.wtejf.Invoke(label, font);
 				textItems.Add(textItem);
 			}
